The node expansion service answers for one node at a time. Anyone who needs the complete content of a type or object, including the components of its components, has to write that walk, remember how each nested component was reached, and guard against nodes that refer back to one of their parents. Please offer this as a ready-made expansion for anyone holding the second version of the service or later. It should tell for each nested component where it sits, let the caller decide which components are opened further, and always finish. Existing implementations and callers must keep working unchanged.

The expansion interfaces describe queries about one node. ComponentsOfNode takes a model and a node and promises a list of all components of that node. The summary speaks of base types and subtypes, so the list is complete with respect to inheritance, but nothing in the contract says that the components of a component are included. A consumer generating symbols or script code needs exactly that next step, and today it has to build the walk itself on top of the single-node query.

That walk is easy to get subtly wrong. Component references form a graph, so a node can lead back to one of its ancestors, and a naive recursion then never ends. The result also has to carry position: a bare sequence of nodes does not say whether a component called C was found under A or under B. I want one shared expansion that settles both points, so that each consumer does not settle them differently.

The obvious place would be another member on INodeExpansionService2, but that breaks every implementer. The class NodeExpansionService implements all three interface versions and would stop compiling. A fourth interface version would avoid that, yet it would only be a promise until some class fulfils it. The walk needs nothing beyond ComponentsOfNode, so an extension method on INodeExpansionService2 is enough: it works with every implementation at once and leaves the released interfaces with the members they have. The symbol publishing side already obtains its service as INodeExpansionService2, so it can call the method directly. INodeExpansionService3 derives from that interface and is covered too.

For the result I choose paths. Each entry is a read-only list that starts at a direct component of the start node and ends at the component being reported. That gives the parent, the depth and everything needed to compose a qualified name, without inventing a result type. Take a start node R with components A and B, where both A and B have the same node C as a component, and let the filter accept everything. ComponentsOfNode for R yields A and B, and C stays out of sight unless the caller asks again for each of them. The new expansion yields [A], [A, C], [B], [B, C], in that order.

The same example decides how to handle repetition. A global set of visited nodes would be the shortest cycle guard, but it would drop [B, C] because C was already seen below A, and a consumer would generate an incomplete B. I therefore compare a node only with its own path. If R has A and A has R, the result is [A] followed by [A, R], and it stops there, because R is already at the front of the internal path. The repeated node is still reported, since it really is a component of A, but it is not opened again. In a finite model no path can grow forever. The price is that a heavily shared subgraph is walked once per route, which is inherent in reporting every position.

The caller also gets a filter that decides whether a component is expanded. ComponentsOfNode documents its parameter as a type node, while a walk meets whatever kinds of node occur as components. How the implementation treats, say, a method node still has to be checked, and a consumer may not care about the inside of some nodes anyway. With the filter it can stop at those while still receiving them as entries. The start node is always opened without asking, because requesting its expansion is the whole point of the call.

I use an explicit stack rather than nested iterators, so a deep model does not pass each result through many enumerator layers. The components are pushed in reverse, which makes them come off the stack in the order the service returned them, with each component directly followed by what lies below it. The method is lazy: the service is only asked as the caller enumerates, so someone looking for the first match does not pay for the whole model. Every entry is a fresh array separate from the internal path, so a caller that gets hold of it cannot disturb the walk.

Node comparison uses the default equality of the node objects. If the model hands out a new wrapper for the same node on each query and those wrappers do not define equality, the cycle guard would miss the repetition. Nodes are probably stable within one model, but that assumption deserves a check against the real implementation.

Tests can run against a small fake service. They should pin the order in the R, A, B, C example, including both appearances of C, and the termination of the cyclic example with exactly two entries. A filter that rejects A should still give [A] but not [A, C], and a start node without components should give an empty sequence. The documentation on the interfaces should point to the new expansion, because an extension method is otherwise easily overlooked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace ELREVIA.OpcUaDataModel.Domain.OpcUaInformationModel {
@@ -13,6 +15,10 @@
     /// For example it is possible to retrieve all components of
     /// a type node regarding its base types and subtypes.
     /// </summary>
+    /// <remarks>
+    /// Each query expands the one node it is given. To follow the components of components as well, see
+    /// <see cref="NodeExpansionServiceExtensions.ComponentPathsOfNode"/>.
+    /// </remarks>
     [ReleasedInterface()]
     public interface INodeExpansionService {
         /// <summary>
@@ -50,6 +56,10 @@
     /// For example it is possible to retrieve all components of
     /// a type node regarding its base types and subtypes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="NodeExpansionServiceExtensions.ComponentPathsOfNode"/> builds on this interface
+    /// and is therefore available for each of its implementations.
+    /// </remarks>
     [ReleasedInterface()]
     public interface INodeExpansionService2 : INodeExpansionService {
         /// <summary>
@@ -59,6 +69,10 @@
         /// <param name="model">Information model containing the node to expand.</param>
         /// <param name="node">A type node.</param>
         /// <returns>List of all components of the node.</returns>
+        /// <remarks>
+        /// The order of the returned components also determines the order of the paths in
+        /// <see cref="NodeExpansionServiceExtensions.ComponentPathsOfNode"/>.
+        /// </remarks>
         IEnumerable<IAddressSpaceNode> ComponentsOfNode(
             IInformationModel model, IAddressSpaceNode node);
     }
@@ -81,5 +95,44 @@
             IInformationModel model, IAddressSpaceNode node);
     }
 
+    /// <summary>
+    /// Expansions that are composed from the queries of the node expansion service.
+    /// </summary>
+    public static class NodeExpansionServiceExtensions {
+        /// <summary>
+        /// Retrieves the components of the given node together with their own components, at any depth.
+        /// Each component is returned as the path leading to it, directly followed by the paths below it.
+        /// </summary>
+        /// <param name="service">Service used to expand the single nodes.</param>
+        /// <param name="model">Information model containing the node to expand.</param>
+        /// <param name="node">The node to start from. It is always expanded; the paths begin with its components.</param>
+        /// <param name="expand">Decides whether a component found on the way is expanded as well.</param>
+        /// <returns>The paths of all components, each ending with the component itself.</returns>
+        /// <remarks>
+        /// A node that repeats on its own path is returned, but not expanded again.
+        /// </remarks>
+        public static IEnumerable<IReadOnlyList<IAddressSpaceNode>> ComponentPathsOfNode(
+            this INodeExpansionService2 service, IInformationModel model, IAddressSpaceNode node,
+            Func<IAddressSpaceNode, bool> expand) {
+            // The pending paths include the start node, so that references back to it are detected.
+            var pending = new Stack<IAddressSpaceNode[]>();
+            pending.Push(new[] { node });
+            while (pending.Count > 0) {
+                var path = pending.Pop();
+                var last = path[path.Length - 1];
+                if (path.Length > 1) {
+                    yield return path.Skip(1).ToArray();
+                    if (Array.IndexOf(path, last) < path.Length - 1 || !expand(last)) {
+                        continue;
+                    }
+                }
+                // Reversed, because the stack returns the component pushed last first.
+                foreach (var component in service.ComponentsOfNode(model, last).Reverse()) {
+                    pending.Push(path.Concat(new[] { component }).ToArray());
+                }
+            }
+        }
+    }
+
     /// \}
 }
